The digital alarm rule judges a value by how it is written, not by the state it stands for. A point that delivers 1 and 0 never raises or recovers an alarm. A value that only changes form, such as "True" becoming a real true, is treated as a fresh change. The rule should act on the on/off state, so alarms are neither missed nor raised twice.

Check makes two decisions about the incoming message, and both depend on representation. The first is the Equals call on msg.OldValue and msg.Value, which compares boxed objects, so two objects of different types are never equal even when they mean the same state. The second is bool.TryParse on the converted text, which accepts only the words true and false. The comment below it says that unparsable values return false, and for a digital rule that wrongly includes 1 and 0.

Take a target of true and a point going from 0 to 1. The two values differ, the new one converts to "1", bool.TryParse rejects it, and the rule neither recovers nor fires. When the point goes back to 0 the same thing happens, so an open record is not recovered on that path either. With the new lines 1 reads as true and 0 as false, the states differ, and the message reaches the existing comparison with Value, which recovers and then fires. Now take an old value of the string "True" and a new value of boolean true. Today Equals says they differ, the new value parses, and the rule recovers the open record and goes on to raise another, although the point never moved. With the new lines both read as true and Check returns true at once, just as it does for an identical repeat.

I put the reading of a state into one small private helper and use it for both the old and the new value. Simply converting the new value more generously would cure the first fault but widen the second, because a step from true to 1 would then count as a change. Dropping the Equals test in favour of the state comparison is also tempting, but equal values that are not digital at all return true today, and I want that to stay. So Equals remains first, and the state comparison runs only once the new value has a readable state.

I accept only 1 and 0 besides the boolean words. Treating every nonzero number as on would be a guess about what a 2 or a 0.5 means, so those still return false. An old value with no readable state, such as null on a first message, never matches, so the new value is still evaluated as a change. One result does shift for callers: a change of form alone in the non-target state, say false to "False", used to recover and return false, and now returns true like any other unchanged value. I think that is the consistent answer, but how callers use the return value still has to be checked.

Tests should pin down 0 to 1 and 1 to 0 for both targets, "True" to true without a second record, null to 1 as a real change, and 1 to 2 still returning false. A repeat of the same unreadable value should keep returning true.

@@ -52,6 +52,27 @@
 
             GenerateNewAlarmRecord(value, alarm.FullName, alarm.Identity, alarm.TagPath);
         }
+
+        /// <summary>
+        /// Reads the on/off state a tag value stands for: true/false in any casing, or 1/0.
+        /// Anything else, including null and other numbers, has no digital state.
+        /// </summary>
+        private static bool TryParseState(object value, out bool state)
+        {
+            string text = Convert.ToString(value);
+            switch (text)
+            {
+                case "1":
+                    state = true;
+                    return true;
+                case "0":
+                    state = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out state);
+            }
+        }
+
         public override bool Check(ValueChangedMsg msg, AlarmItem alarm)
         {
             lock (_checkLock)
@@ -60,8 +81,13 @@
                 if (Equals(msg.OldValue, msg.Value))
                     return true;
 
-                if (bool.TryParse(Convert.ToString(msg.Value), out bool result))
+                if (TryParseState(msg.Value, out bool result))
                 {
+                    // The same state in another form (1 and true, "True" and true) is no change,
+                    // so it is skipped like an equal repeated value.
+                    if (TryParseState(msg.OldValue, out bool oldResult) && oldResult == result)
+                        return true;
+
                     // Reads as (Value == result) == true. With target true, a change to true
                     // recovers and then fires, returning true; a change to false only recovers and
                     // returns false. Unparsable values return false.
